When a converted parent turns out not to accept children, the conversion stops with an InvalidOperationException that is meant to name the source element, but what it prints there is the walk's own bookkeeping object. The template author learns nothing about which element is at fault. The message should say where in the source tree the refused child sits: the chain of elements from the root of the conversion, with their types, their names where they have them, and their position among siblings. Large templates are hard to fix without this. Successful conversions, the exception type and the rest of the wording stay the same.

The weak spot is the exception thrown when a child arrives for a converted parent that is not an ExFrameworkElement. Its message has two holes, one for the source element and one for the target element. The source hole is filled with `current`, which is not an element at all but the TreeAction popped from the stack. TreeAction is a private work item and most likely has no ToString of its own, so the reader gets a nested type name. That text is identical for every template and every failure.

Printing `current.Element` would be the one-word repair, and it is better than nothing, but it falls short. Most WPF elements print little more than their type, and a template can hold dozens of TextBlocks. The element in that hole is also the child, while the interesting one is its parent, the element whose converted form refuses children. What the author needs is the route through the tree, so that is what I want in the message.

Most of the information is nearly at hand. The `results` stack already holds the converted ancestors whose children are pending, with the root at the bottom, which is exactly the route. What it lacks is the source side: once an element is converted, only the converted object is kept. So I let each entry carry the source element beside the converted one, in a small private class called ConvertedParent, and I read the path straight off the stack when something goes wrong.

One thing in the present stack gets in the way. The root is pushed once when it is converted and once more if it has children, so that a copy survives for the final Peek. Reading a path from that stack would list the root twice. Rather than skip a duplicate while formatting, I keep the root's converted object in a local variable and return that. The stack then holds only elements that really are parents, each exactly once, and the comment explaining the double push is no longer needed.

Returning the local gives the same object as before. The branch that sets it runs only when `results` is empty, which is the case for the first element alone: every later element is processed while its parent's entry is still on the stack, because the pop marker lies beneath all the children. A root without children never reaches the stack now, and the loop simply ends. This matters to the callers, since the table converters start walks of their own for single cells and cast the result to a cell type.

Type and name are often not enough, because many elements in a template have no name. I therefore add the position among siblings. The entry counts the children handed to it, and the count goes up before the parent check, so at the moment of failure it already includes the refused child. For every ancestor on the stack the count is equally right, because the next entry up is the child being worked on. No index has to travel through TreeAction, and the way children are pushed in reverse can stay as it is.

The count covers only children that are DependencyObjects, since the walk filters the logical children by that type. Plain strings or other objects in the logical tree are not counted, so a position can differ from what one counts in the markup when such content is mixed in. I accept that and say so in the comment on the counter. Counting the skipped objects would need changes to the filtering for a small gain.

For the name I read FrameworkElement.NameProperty through GetValue. FrameworkContentElement is an added owner of the same property, so paragraphs and runs are covered by the same call as panels and controls, and any other DependencyObject just yields the default, which the description treats as having no name. This avoids a chain of type tests. All of it runs only when the exception is being built, so a normal conversion pays for one small object per parent and one increment per child.

Take a Grid named Body with a TextBlock first and a Border named Frame second, where Frame holds one unnamed TextBlock, and suppose the converter for Border returns something that is not an ExFrameworkElement. Under the present lines the source part of the message is the TreeAction type name. Under the new ones it reads `Grid "Body" > #2 Border "Frame" > #1 TextBlock`. The step before the last is the parent that cannot take children, and the last is the child it was given. The target part still prints the converted parent.

When the same Border is the root of the walk, the path becomes `Border "Frame" > #1 TextBlock`. The root has no number because it has no siblings within the walk. For a table cell converted by its own nested walk, the path starts at the cell and not at the document, since that walk knows nothing of what lies above it. That is still far more than today, and joining the two paths would mean changing what the converters pass in, which I leave alone.

I leave the fixed Russian wording untouched, typos included, because someone may search logs for it, and only the value in the source hole changes. The exception type and the moment of the throw stay too: the child is still converted first and checked against its parent afterwards, so a failure inside a converter surfaces before this one, just as now. I do not wrap such failures with a path, because that would change the exceptions callers get. A converter that returns null for an element with children still ends in this exception, with an empty target part.

A test should build a tree two levels deep with a converter factory that returns a childless type for one inner element, and pin the full path text, including the number of a second sibling and a named and an unnamed step. A second case should make the root itself the refusing parent, to prove the root appears once. Two more should pin the return value: a lone root gives back its converted object, and a root with children gives back the same instance the factory made, with its children in logical order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using RalleTro.WELTERIX.DocEngine.Transformation.PDF.TemplateModel;
 
@@ -12,6 +13,37 @@
 	/// </summary>
 	internal static class WpfControlTreeToTemplateModelConverter
 	{
+		/// <summary>
+		/// An element whose children are being processed, together with what it was converted to.
+		/// </summary>
+		private class ConvertedParent
+		{
+			public ConvertedParent(DependencyObject source, IExDependencyObject target)
+			{
+				Source = source;
+				Target = target;
+			}
+
+			public DependencyObject Source
+			{
+				get;
+				private set;
+			}
+
+			public IExDependencyObject Target
+			{
+				get;
+				private set;
+			}
+
+			// Counts only DependencyObject children, including the one being processed now.
+			public int ProcessedChildren
+			{
+				get;
+				set;
+			}
+		}
+
 		private class TreeAction
 		{
 			public static TreeAction ProcessElement(DependencyObject dependencyObject)
@@ -43,19 +75,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the path from the root to the element, for example: Grid "Body" > #2 Border > #1 TextBlock.
+		/// </summary>
+		private static string DescribePath(Stack<ConvertedParent> parents, DependencyObject element)
+		{
+			var path = new StringBuilder();
+			// The stack enumerates from the innermost parent, so it is reversed to start at the root.
+			foreach (var parent in parents.Reverse())
+			{
+				path.Append(Describe(parent.Source)).Append(" > #").Append(parent.ProcessedChildren).Append(" ");
+			}
+
+			return path.Append(Describe(element)).ToString();
+		}
+
+		private static string Describe(DependencyObject element)
+		{
+			// FrameworkContentElement shares this property, so it is covered as well.
+			var name = (string)element.GetValue(FrameworkElement.NameProperty);
+			var typeName = element.GetType().Name;
+			return string.IsNullOrEmpty(name) ? typeName : $"{typeName} \"{name}\"";
+		}
+
 		private static IExDependencyObject ConvertElement(DependencyObject dependencyObject, IXamlToTemplateElementConverterFactory converterFactory)
 		{
 			return converterFactory.GetConvertor(dependencyObject.GetType()).Convert(dependencyObject, converterFactory);
 		}
 
 		/// <summary>
-		/// currentActions holds pending work. results holds the converted ancestors whose children
-		/// are still pending, with the root at the bottom.
+		/// currentActions holds pending work. results holds the ancestors whose children are still
+		/// pending, each once and with its source element, with the root at the bottom.
 		/// </summary>
 		public static IExDependencyObject ConvertAbstractTree(DependencyObject dependencyObject, IXamlToTemplateElementConverterFactory converterFactory)
 		{
 			var currentActions = new Stack<TreeAction>();
-			var results = new Stack<IExDependencyObject>();
+			var results = new Stack<ConvertedParent>();
+			IExDependencyObject root = null;
 
 			currentActions.Push(TreeAction.ProcessElement(dependencyObject));
 
@@ -75,22 +131,23 @@
 				if (results.Count > 0)
 				{
 					var parent = results.Peek();
-					var parentElement = parent as ExFrameworkElement;
+					parent.ProcessedChildren++;
+					var parentElement = parent.Target as ExFrameworkElement;
 					// A converted parent that is not an ExFrameworkElement cannot take children.
 					// This case arises only when its source element has children.
-					if (!(parent is ExFrameworkElement))
+					if (parentElement == null)
 					{
+						var path = DescribePath(results, current.Element);
 						throw new InvalidOperationException(
-							$"Текущи элемнт в целевом дереве не может иметь потомков, хотя исходное дерево может. Исходны элемент: {current} целевой элемент: {parent}");
+							$"Текущи элемнт в целевом дереве не может иметь потомков, хотя исходное дерево может. Исходны элемент: {path} целевой элемент: {parent.Target}");
 					}
 
 					parentElement.AddChild(convertedElement);
 				}
 				else
 				{
-					// The root is pushed here and pushed again if it has children. JustPop removes
-					// only the second copy, which leaves the root for the final Peek.
-					results.Push(convertedElement);
+					// Only the root is processed while no parent is pending.
+					root = convertedElement;
 				}
 
 				bool isFirst = true;
@@ -101,7 +158,7 @@
 				{
 					if (isFirst)
 					{
-						results.Push(convertedElement);
+						results.Push(new ConvertedParent(current.Element, convertedElement));
 						currentActions.Push(TreeAction.JustPop());
 						isFirst = false;
 					}
@@ -110,7 +167,7 @@
 				}
 			}
 
-			return results.Peek();
+			return root;
 		}
 	}
 }
